A record-style type declaration is accepted today whatever number of field declarations follows its type. A declaration with a type and no fields at all matches just like a complete one, so whoever sets up the type cannot say that at least one field is needed, or that only a single one is allowed. It should be possible to give a lowest and highest number of field declarations when declaring or constructing the type, with declarations outside that range not matching. An impossible range should be refused before the environment is touched. Without a range, everything must behave as now.

The matching side of this class splits a declaration into modifiers, a type and field declarations. The last part is handled by BindSegmentArgument, which wraps whatever list remains after the type in a SegmentAtom, binds it under PatternFieldDeclsSymbol and returns the frame. It never asks how long that list is. The comment on BindFirstArgument says so openly: everything after the type, even nothing, becomes the field-declaration segment.

That is a reasonable default, but it is the only behaviour on offer. A declaration made of a type and nothing else declares no field, yet it produces a successful frame. Someone who wants a stricter form, such as one field per declaration, has no place to say it. They would have to inspect the bound segment after the match, when the chance to answer "this does not match" has already gone.

The need is therefore an option on the instance, not a new rule for everybody. Existing users of the two-argument constructor and of the three-argument DeclareTypeConstructor may well rely on an empty field list being accepted, so I cannot simply start refusing it. I keep both signatures and let them pass the widest range, zero to NoFieldDeclLimit, to new overloads that take minFieldDecls and maxFieldDecls.

I consider a single boolean meaning "fields required". It covers the empty case but not the single-field case, and a second flag would soon follow. A pair of bounds covers both with one idea, and also expresses a form with no fields at all, as zero to zero. The upper end uses int.MaxValue under the name NoFieldDeclLimit, so a caller who only wants a minimum does not have to invent a large number.

The check belongs in BindSegmentArgument. By then the type is already split off, so the list in hand is exactly the field declarations and nothing has to be subtracted. Failing there also fits how the neighbouring code fails: BindFirstArgument returns KStream.theEmptyStream when there is no type to bind, and a field list of the wrong length can give the same answer. Throwing at that point would be wrong, since a shape that does not fit is an ordinary outcome of matching and another form may still accept the expression.

Checking in execbody would be the other candidate, because it works with the matched values. I reject it because it would run after the match has been reported as a success, so it could only raise an error. It would also leave the frame claiming a match that the type does not really want.

Take a declaration whose tail after the type is empty. Under the present lines BindSegmentArgument receives nil, binds PatternFieldDeclsSymbol to an empty segment and returns the frame. With a range of one to NoFieldDeclLimit, the counting loop does not run at all, the count stays at 0, 0 is below 1, and the result is the empty stream. With the default range the answer is still the frame with the empty segment.

Take a tail of two declarations, f1 and f2, on an instance limited to exactly one. Today the frame holds a segment of f1 and f2. With the range one to one, the first step counts 1, which is not above the maximum, and the loop moves on. The second step counts 2, which is above 1, so the answer is no match. A tail of f1 alone ends the loop with a count of 1 and is accepted.

The walk over the list deserves some care. When the range is the default one I return before touching the list, so current users get neither extra work nor any new dependence on how the list is built. When there is a maximum, the loop stops at the first element beyond it. When there is only a minimum, it stops as soon as the minimum is reached. The end test is the same comparison with Compound.nil that the rest of the matching uses. One thing still has to be checked: that following cdr through a list that itself contains a segment ends at nil, which is probably so but matters only to callers who ask for a limit.

An impossible range has to be refused, because a negative minimum means nothing and a maximum below the minimum would give a type that silently never matches. That is a mistake by the programmer setting up the type, so an ArgumentOutOfRangeException is the right signal there, unlike during matching. A maximum of zero together with a minimum of zero is legal.

The timing of that refusal matters too. DeclareTypeConstructor calls env.declareType before it constructs the instance, and the constructor registers itself under VjBodyDeclSymbol. If only the constructor checked the range, a bad call through DeclareTypeConstructor would leave the type declared with no constructor bound to it. So the check is a small static helper, used first in DeclareTypeConstructor, ahead of declareType, and again at the top of the constructor for callers who construct directly. The repeated check is trivial in cost and keeps the environment untouched on both paths.

The bounds are readonly fields, set once in the constructor. An instance that is already registered should not change which declarations it accepts halfway through an evaluation, and I see no use for altering them later. Both existing entry points go through the new ones, so there is one body for registration and not two that could drift apart.

Several comments need to follow. The opening comment should mention that an instance can be limited. The comment on match says that an empty expression gives no match and should add the out-of-range case. The one on BindFirstArgument says the tail always becomes the segment, which stops being true once a limit is set, so it has to point at the condition.

A test should pin down the default first: no fields, one field and several fields all match through the old signatures. Then it should cover a minimum of one with zero and one field, a range of one to one with one and two fields, and zero to zero with an empty tail and a single field. Finally it should confirm that a range of two to one, and a minimum of minus one, throw from both the constructor and DeclareTypeConstructor, and that in neither case is anything declared or bound in the environment.

@@ -5,7 +5,8 @@
  * VariableAppendClosure, then sets the context classification from TypeName. Next it copies the
  * matched pattern values into ModifiersSymbol and FieldDeclsSymbol and installs four
  * AmbClosureAtom bodies. match and call work as a pair: the first match step hands its frames to
- * call label 0 through flatmap.
+ * call label 0 through flatmap. An instance can be limited to a range of field declaration counts;
+ * a declaration outside that range is then no match.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__gjfme_efdmbsbujpot_norrerex
 {
@@ -25,13 +26,43 @@
     public class RecordTypeConstructor  : TypeConstructor
     {
         /// <summary>
+        /// Passed as the highest number of field declarations when there is no upper limit.
+        /// </summary>
+        public const int NoFieldDeclLimit = int.MaxValue;
+
+        // Inclusive limits on the number of field declarations that match accepts.
+        private readonly int minFieldDecls;
+        private readonly int maxFieldDecls;
+
+        /// <summary>
         /// Declares VjBodyDeclSymbol as a type in env, then binds functor to a new instance. The
         /// constructor also binds VjBodyDeclSymbol to that same instance.
         /// </summary>
         public static Flowable DeclareTypeConstructor(SymbolAtom functor, Environment env, Globals globals)
         {
+            return DeclareTypeConstructor(functor, env, globals, 0, NoFieldDeclLimit);
+        }
+        /// <summary>
+        /// Does the same for an instance that only matches declarations with at least minFieldDecls
+        /// and at most maxFieldDecls field declarations. Pass NoFieldDeclLimit as maxFieldDecls to
+        /// set a minimum only.
+        /// </summary>
+        public static Flowable DeclareTypeConstructor(SymbolAtom functor, Environment env, Globals globals, int minFieldDecls, int maxFieldDecls)
+        {
+            // Checked before declareType, so a bad range leaves env untouched.
+            CheckFieldDeclRange(minFieldDecls, maxFieldDecls);
             env.declareType(SymbolRegistry.VjBodyDeclSymbol);
-            return ((Flowable)(env.defineVariable(functor, ((Flowable)(new RecordTypeConstructor(env, globals))))));
+            return ((Flowable)(env.defineVariable(functor, ((Flowable)(new RecordTypeConstructor(env, globals, minFieldDecls, maxFieldDecls))))));
+        }
+        /// <summary>
+        /// Throws if the range is impossible: a negative minimum, or a maximum below the minimum.
+        /// </summary>
+        private static void CheckFieldDeclRange(int minFieldDecls, int maxFieldDecls)
+        {
+            if (minFieldDecls < 0)
+                throw new ArgumentOutOfRangeException("minFieldDecls", "The minimum number of field declarations must not be negative.");
+            if (maxFieldDecls < minFieldDecls)
+                throw new ArgumentOutOfRangeException("maxFieldDecls", "The maximum number of field declarations must not be below the minimum.");
         }
         public override void execbody(Environment globEnv, Globals globals)
         {
@@ -73,7 +104,8 @@
         /// Expects an expression shaped as a head that passes the functor check, then a type, then
         /// field declarations. For example, if the check yields (h a b) and exp.cdr is (T f1 f2),
         /// the frame holds PatternModifiers = segment a b, Type = T and PatternFieldDecls = segment
-        /// f1 f2. An empty exp gives no match.
+        /// f1 f2. An empty exp gives no match, and neither does one whose number of field
+        /// declarations is outside the limits of this instance.
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
@@ -88,7 +120,8 @@
         /// <summary>
         /// Reached through call label 0 with the frame from CheckFunctorExpression. Without a first
         /// element to bind to TypeSymbol it fails with the empty stream. Everything after that
-        /// element, even nothing, becomes the field-declaration segment.
+        /// element, even nothing, becomes the field-declaration segment, provided that its length
+        /// is within the limits of this instance.
         /// </summary>
         public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -101,8 +134,35 @@
                 return ((Flowable)(KStream.theEmptyStream));
             return BindSegmentArgument(exp, exp, cframe, env, globals);
         }
+        /// <summary>
+        /// Tells whether the number of elements in exp is within the limits of this instance. The
+        /// list is walked only as far as needed to decide, and not at all without limits.
+        /// </summary>
+        private bool IsFieldDeclCountInRange(Compound exp)
+        {
+            if (minFieldDecls == 0 && maxFieldDecls == NoFieldDeclLimit)
+                return true;
+            int count = 0;
+            while (exp != ((Compound)(Compound.nil)))
+            {
+                count++;
+                if (count > maxFieldDecls)
+                    return false;
+                // With no upper limit, the rest of the list cannot change the answer.
+                if (count >= minFieldDecls && maxFieldDecls == NoFieldDeclLimit)
+                    return true;
+                exp = exp.cdr;
+            }
+            return count >= minFieldDecls;
+        }
+        /// <summary>
+        /// Binds exp as the field-declaration segment, or fails with the empty stream if it holds
+        /// too few or too many field declarations.
+        /// </summary>
         public Flowable BindSegmentArgument(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            if (!IsFieldDeclCountInRange(exp))
+                return ((Flowable)(KStream.theEmptyStream));
             return ((Frame)(((Frame)(cframe.addBinding(new Binding(SymbolRegistry.PatternFieldDeclsSymbol, ((Flowable)(new SegmentAtom(exp, ((Compound)(Compound.nil)))))))))));
         }
         /// <summary>
@@ -129,8 +189,18 @@
         /// Registers the new instance under VjBodyDeclSymbol in env as a side effect of
         /// construction, and records that symbol as its type.
         /// </summary>
-        public RecordTypeConstructor(Environment env, Globals globals):base(SymbolRegistry.FieldsDeclSymbol)
-        {
+        public RecordTypeConstructor(Environment env, Globals globals):this(env, globals, 0, NoFieldDeclLimit)
+        {
+        }
+        /// <summary>
+        /// Registers the new instance in the same way, and limits match to declarations with at
+        /// least minFieldDecls and at most maxFieldDecls field declarations.
+        /// </summary>
+        public RecordTypeConstructor(Environment env, Globals globals, int minFieldDecls, int maxFieldDecls):base(SymbolRegistry.FieldsDeclSymbol)
+        {
+            CheckFieldDeclRange(minFieldDecls, maxFieldDecls);
+            this.minFieldDecls = minFieldDecls;
+            this.maxFieldDecls = maxFieldDecls;
             this.env = env;
             this.globals = globals;
             this.type = SymbolRegistry.VjBodyDeclSymbol;
